Let the start page be switched through SelectedMenuIndex, with the menu highlight following. Today only the navigation command moves the highlight. Code or a binding that sets the index changes the page while the old toggle button stays checked. Opening settings has the same mismatch: the index stays on the current page, but the settings button ends up checked. Exactly the button of the selected page should be checked, however the index is set, and none if the index matches no button. Choosing an index before the buttons are supplied, or without any, should work without an exception.

The selected page and the checked toggle button are two pieces of state, and only one route keeps them together. The SelectedMenuIndex setter stores the value through SetProperty and does nothing with the buttons. The loop that sets IsChecked lives in OnNavigate, so only a caller that goes through the navigation command gets a matching highlight. An assignment from code, or from a two-way binding, changes the index and leaves the buttons as they are.

The settings entry shows the same split from the other side. For the value 3, the setter calls OpenSettings and does not store anything. OnNavigate then carries on with its own local selectedMenu, which is still 3, and checks the button at position 3. OpenSettings even receives the previous index, but does not use it. So the information needed to put the highlight back is already passed to the right place.

Take five buttons with index 1 selected. If code sets SelectedMenuIndex to 2 today, the index becomes 2 and button 1 is still checked. If the command runs with 3, the index stays 1, button 3 is checked and the other four are unchecked. With the new behaviour, the first case leaves only button 2 checked. The second case opens settings, keeps the index at 1 and leaves only button 1 checked.

The natural home for the update is the SelectedMenuIndex setter, because every change of page passes through it, including the one made by OnNavigate. I put the walk over the list into one private method that takes the index to highlight. The setter, OpenSettings and the ToggleButtons setter all call it, and OnNavigate only has to assign the index. Fixing the loop in OnNavigate to compare against the stored index would repair the settings case, but direct assignments would still leave a stale highlight.

The buttons have to be updated even when the index does not change. A WPF ToggleButton flips its own IsChecked on a click before its command runs, so clicking the button of the current page unchecks it. The present loop covers this by running on every navigation. I therefore call the update after SetProperty unconditionally, and not only when the value differs. I pass the stored field and not the incoming value, so that if a change handler picks another index during SetProperty, the highlight matches the final state.

In OpenSettings I restore the highlight before calling OnOpenSettingsBackstage. Today the loop runs after that call. Whether the call returns at once or only later still has to be checked, but with the restore placed first it does not matter. The index itself is still not stored and no change is raised for 3, so a bound view sees the same notifications as before.

The ToggleButtons setter needs the same treatment, because an index can be chosen before the list arrives. Today it checks the button at the current index and leaves the others alone. If the index is 2 and the supplied button 0 is already checked, both end up checked. Using the shared method there leaves only button 2 checked. An index past the end of the list currently changes no button in this setter, while the command unchecks them all. Both now uncheck them all, which is the honest picture when no button belongs to the index. A negative index makes ElementAt throw in this setter today, and in future it simply matches nothing.

The list can also be missing. Assigning SelectedMenuIndex without buttons works today and must keep working, so the shared method returns early when _toggleButtons is null. As a consequence, running the command without a list no longer throws after the index has been set, and assigning null to ToggleButtons no longer fails on Count. I also keep the check for null entries that the ToggleButtons setter already has, and it now covers navigation too.

One new constraint comes with this. IsChecked may only be set on the thread that owns the button, so SelectedMenuIndex now has to be set on the UI thread once the list is assigned. Bindings and commands do that anyway, but any code that sets the index from a background task would have to be checked. I state the rule in the property's summary instead of adding dispatching that probably nobody needs. The comments that describe the old order requirement and the old settings behaviour also have to change.

The tests should use a list of five buttons and look at the index and all five IsChecked values together. The cases worth pinning are a direct assignment, the command with 3 from index 1, the command with the index already selected after its button was unchecked, and an index chosen before the list is supplied. An index of 7 should leave every button unchecked. The StartPage constructor keeps its form, so the application code that creates the page with new StartPage() is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Backs the start page: the control creates a view model that exposes three lazily created child
  * view models, a navigation command and a selected menu index. Navigating with an integer sets the
- * selected index and checks only the toggle button at that position. Index 3 is diverted to open
- * the settings backstage instead of becoming the selection. ToggleButtons must be assigned before
- * navigation runs, because both its setter and the command walk that list.
+ * selected index. Whichever way that index is set, only the toggle button at its position is
+ * checked. Index 3 is diverted to open the settings backstage instead of becoming the selection,
+ * and the check mark goes back to the page that is still selected. ToggleButtons may be assigned
+ * before or after an index is chosen.
  */
 using System.Linq;
 using System;
@@ -78,14 +79,9 @@
             set
             {
                 _toggleButtons = value;
-                // Checks only the button at the current index and leaves the others unchanged. An
-                // index past the end is skipped, while a null list throws on Count.
-                if (this._selectedMenuIndex < this._toggleButtons.Count)
-                {
-                    var toggleButton = _toggleButtons.ElementAt(this._selectedMenuIndex);
-                    if (toggleButton != null)
-                        toggleButton.IsChecked = true;
-                }
+                // An index may have been chosen before the list arrived, so the whole list is
+                // brought in line with it.
+                this.UpdateToggleButtons(this._selectedMenuIndex);
             }
         }
 
@@ -98,7 +94,8 @@
         internal Button SettingsButton { get; set; }
 
         /// <summary>
-        /// Currently selected menu index
+        /// Currently selected menu index. Setting it also checks the matching toggle button, so it
+        /// must be set on the UI thread once ToggleButtons is assigned.
         /// </summary>
         public int SelectedMenuIndex
         {
@@ -118,6 +115,9 @@
                 else
                 {
                     this.SetProperty(ref this._selectedMenuIndex, value);
+                    // Runs even when the index is unchanged, because clicking a checked toggle
+                    // button unchecks it.
+                    this.UpdateToggleButtons(this._selectedMenuIndex);
                 }
             }
         }
@@ -159,28 +159,37 @@
 
         private void OnNavigate(object param)
         {
-            // Any parameter other than a boxed int is ignored. Example with five buttons and index
-            // 1 selected: param 3 opens settings and leaves the index at 1, yet the loop still
-            // checks button 3 and unchecks the rest.
+            // Any parameter other than a boxed int is ignored. The SelectedMenuIndex setter also
+            // updates the toggle buttons. Example with five buttons and index 1 selected: param 3
+            // opens settings, keeps the index at 1 and leaves only button 1 checked.
             if (param is int)
-            {
-                var selectedMenu = (int)param;
-                this.SelectedMenuIndex = selectedMenu;
-
-                int idx = 0;
-                foreach (var button in _toggleButtons)
-                {
-                    button.IsChecked = (idx == selectedMenu);
-                    idx++;
-                }
-            }
+                this.SelectedMenuIndex = (int)param;
         }
 
         private void OpenSettings(Int32 selectedMenuIdx)
         {
-            // The passed index is not used; the method only calls the module to open the settings
-            // backstage.
+            // The click that led here may have moved the check mark to the settings button. It is
+            // put back first, so it is already right when the backstage opens.
+            this.UpdateToggleButtons(selectedMenuIdx);
             Drone2MapModule.OnOpenSettingsBackstage();
+        }
+
+        /// <summary>
+        /// Checks the toggle button at the given index and unchecks all others
+        /// </summary>
+        private void UpdateToggleButtons(int menuIndex)
+        {
+            // Without a list there is nothing to update; the ToggleButtons setter catches up later.
+            if (_toggleButtons == null)
+                return;
+
+            // An index outside the list matches no button and leaves all of them unchecked.
+            for (int idx = 0; idx < _toggleButtons.Count; idx++)
+            {
+                var toggleButton = _toggleButtons[idx];
+                if (toggleButton != null)
+                    toggleButton.IsChecked = (idx == menuIndex);
+            }
         }
     }
 }
